A haunch can report its height at a section, but not the level of its underside. Anyone who needs that level for setting out or checking has to rebuild it from the surface, the girder top offset and the height. The section outline also disagrees with the analytical line: on a cross-sloped deck its bottom edge sits above or below the lower analytical point. A haunch should give its top and underside levels at a section, and its underside level by station and skew. The outline's bottom edge should lie on that underside level. Flat-deck results should stay as they are.

The analytical line and the analytical points both work out the haunch top the same way. They negate the side offset, take the section surface Z there, add the girder top offset, and place the head point at the result. The nose point goes at that value minus GetHeight. So the underside level already exists in the geometry, but only as an expression inside two protected methods. A caller who wants the number has to know which sign of the offset to use and which offset to add, and then subtract the height.

The section outline uses a different reference. pointZ is first the top level at the +Width/2 edge, then it is overwritten with the level at the -Width/2 edge, and both toe points subtract GetHeight from that second value. The bottom edge is therefore horizontal, but it hangs from one edge of the haunch and not from its axis. When the surface or the top offset differs between the edge and the axis, the outline and the analytical nose disagree about where the haunch ends.

Take a Width of 0.6, a side offset of zero, no top offset, an axis surface level of 10.0 and a deck falling at 2 percent towards the negative side. The edge levels are 10.006 and 9.994. With a height of 0.8 the analytical nose is at 9.2, while both toes come out at 9.194. If the same deck falls the other way, the -Width/2 edge is at 10.006 and the toes move to 9.206, although the nose stays at 9.2. With the toes taken from the axis level, both cases give 9.2 and the slope direction stops mattering.

I want one definition of each level, public and next to GetHeight. GetHaunchTopLevel takes a section and returns the surface plus the top offset at the negated side offset. GetHaunchBottomLevel subtracts GetHeight from it. The analytical line, the analytical points and the toes then read those methods, so the number a caller receives is the number the geometry is built with.

I could add the query and leave the outline alone, but then the class would publish an underside level that its own outline contradicts on any cross-sloped deck. I could also go the other way and define the underside from the -Width/2 edge, which would shift the analytical nose. That seems worse to me: the axis is where the analytical member stands, and the edge reference favours one side for no visible reason. Letting the bottom edge follow the cross slope is a third possibility, but the existing comment treats a horizontal bottom as intended, so I keep it horizontal and only correct its level.

The head points stay exactly where they are, each at its own edge level. On a sloped deck this means the two vertical sides have different lengths, which is already true today. In the example the sides are now 0.806 and 0.794, with 0.8 at the axis, where today they are 0.812 and 0.8. The order of the four lines in the loop does not change either, so anything that walks the outline still receives toe, toe, head, head.

GetHeight itself already answers for a section and for a station with a skew angle, so the underside level should be available both ways. The station form asks the road wrapper for the section and passes it on, and it adds no rule of its own. I leave the top level with only the section form, because the underside is the level that people most need at an arbitrary station. The values are section Z, the same coordinate that goes into Transform. Whether that equals a surveyed elevation for every alignment still has to be checked, so the comments say section coordinates and promise nothing more.

The new members are virtual, like GetHeight, so a derived haunch that changes its height gets a matching underside without extra work. I put Haunch in the names because the base class may well have level members of its own, and I do not want to hide one by accident. Nothing about construction changes: haunch sets create the element from a bridge and two supports, and that call stays as it is.

Two comments stop being true and need mending. One says that the toe points reuse the -Width/2 value of pointZ, and the other says that the toes hang from that head level. The summary at the top of the file speaks of hanging below the surface without saying where, so it should name the axis and mention the new query.

A test should use a section with a cross slope and a nonzero side offset. It should check that the two toe levels equal the nose level and the returned underside level, and that the top level minus the underside level equals GetHeight. Reversing the slope should leave the toes unmoved as long as the axis level and the height are the same. A flat section with equal top offsets across the width should give the same outline as today, which guards the ordinary case. A last check is that the station form agrees with the section form for the same station and skew.

@@ -6,7 +6,8 @@
  * Which values are live therefore depends on the haunch categories and on that collection.
  * Geometry is computed per cross section: GetHeight measures from the deck surface plus the top
  * offset down to the nearest girder line, and the outline, analytical line and points hang that
- * height below the surface. The nested Civil 3D extension builds one profile entity per section,
+ * height below the top level at the haunch axis; GetHaunchBottomLevel returns that underside level.
+ * The nested Civil 3D extension builds one profile entity per section,
  * asks the factory for a solid made from them, disposes the profiles and adds the colored solid to
  * the bridge entity set.
  */
@@ -391,6 +392,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Level of the haunch top at its axis, in section coordinates: the section surface plus
+        /// the girder top offset.
+        /// </summary>
+        public virtual double GetHaunchTopLevel(BCrossSection crossSection)
+        {
+            // Negated, as in the outline and analytical methods.
+            double sideOffset = -this.GetSideOffset(crossSection);
+
+            return crossSection.GetPointYZ(sideOffset).Z
+                // Смещение от верха главной балки
+                + this.Bridge.GetTopOffset(this, crossSection, sideOffset);
+        }
+
+        /// <summary>
+        /// Level of the haunch underside, in section coordinates: GetHeight below the top level at
+        /// the haunch axis.
+        /// </summary>
+        public virtual double GetHaunchBottomLevel(BCrossSection crossSection)
+        {
+            return this.GetHaunchTopLevel(crossSection) - this.GetHeight(crossSection);
+        }
+
+        /// <summary>
+        /// Level of the haunch underside on the section at the given station and skew angle.
+        /// </summary>
+        public virtual double GetHaunchBottomLevel(double station, double skewAngle)
+        {
+            BCrossSection crossSection = this.Bridge.RoadWrapper.GetCrossSection(station, skewAngle);
+
+            return GetHaunchBottomLevel(crossSection);
+        }
         #endregion
 
         /// <summary>
@@ -632,8 +666,7 @@
 
             BXyz headStart = crossSection.Transform(0, Width / 2 + sideOffset, pointZ);
 
-            // pointZ is overwritten with the -Width/2 edge value, and the two toe points below
-            // reuse it.
+            // pointZ is overwritten with the -Width/2 edge value.
             pointZ = crossSection.GetPointYZ(-Width / 2 + sideOffset).Z;
             pointZ = pointZ
                 // Смещение от верха главной балки
@@ -641,10 +674,11 @@
 
             BXyz headEnd = crossSection.Transform(0, -Width / 2 + sideOffset, pointZ);
 
-            // Both toes hang GetHeight below the -Width/2 head level, so the bottom edge is
-            // horizontal in section coordinates even when the heads differ.
-            BXyz toeStart = crossSection.Transform(0, Width / 2 + sideOffset, -this.GetHeight(crossSection) + pointZ);
-            BXyz toeEnd = crossSection.Transform(0, -Width / 2 + sideOffset, -this.GetHeight(crossSection) + pointZ);
+            // Both toes lie on the underside level taken at the haunch axis, so the bottom edge is
+            // horizontal in section coordinates and passes through the analytical nose point.
+            double bottomLevel = this.GetHaunchBottomLevel(crossSection);
+            BXyz toeStart = crossSection.Transform(0, Width / 2 + sideOffset, bottomLevel);
+            BXyz toeEnd = crossSection.Transform(0, -Width / 2 + sideOffset, bottomLevel);
 
             // Order toe, toe, head, head, back to the first toe makes one closed loop.
             z.Add(new BLine(toeStart, toeEnd));
@@ -666,12 +700,8 @@
         protected override IList<BAnalyticalCurve> GetAnalyticalCurves(BCrossSection crossSection)
         {
             double sideOffset = -this.GetSideOffset(crossSection);
-            double pointZ = crossSection.GetPointYZ(sideOffset).Z;
-            pointZ = pointZ
-                // Смещение от верха главной балки
-                + this.Bridge.GetTopOffset(this, crossSection, sideOffset);
-            BXyz headPoint = crossSection.Transform(0, sideOffset, pointZ);
-            BXyz nosePoint = crossSection.Transform(0, sideOffset, -this.GetHeight(crossSection) + pointZ);
+            BXyz headPoint = crossSection.Transform(0, sideOffset, this.GetHaunchTopLevel(crossSection));
+            BXyz nosePoint = crossSection.Transform(0, sideOffset, this.GetHaunchBottomLevel(crossSection));
 
             BCurve innerCurve = new BLine(nosePoint, headPoint);
 
@@ -704,13 +734,8 @@
             List<BAnalyticalPoint> result = new List<BAnalyticalPoint>();
 
             double sideOffset = -this.GetSideOffset(crossSection);
-            double pointZ = crossSection.GetPointYZ(sideOffset).Z;
-            pointZ = pointZ
-                // Смещение от верха главной балки
-                + this.Bridge.GetTopOffset(this, crossSection, sideOffset);
-
-            BXyz headPoint = crossSection.Transform(0, sideOffset, pointZ);
-            BXyz nosePoint = crossSection.Transform(0, sideOffset, -this.GetHeight(crossSection) + pointZ);
+            BXyz headPoint = crossSection.Transform(0, sideOffset, this.GetHaunchTopLevel(crossSection));
+            BXyz nosePoint = crossSection.Transform(0, sideOffset, this.GetHaunchBottomLevel(crossSection));
 
             // Side is chosen from the negated offset: positive marks both points Left, and zero or
             // negative marks them Right. Example: GetSideOffset of -0.5 gives 0.5 and Left.
